The menu commands in the TateguLandania window are asynchronous, and nothing stops a second one from starting while the first is still saving or reloading. Two sorts can overlap, and a display mode picked during a mode change can be lost or mixed with the earlier one. A sort that fails partway also leaves the window marked as sorting.

Only one menu command should be active at a time, and others picked meanwhile should be ignored. The exception is the display mode, where the last choice should apply once the running command finishes. A failed command must not block later ones or leave the sorting state set.

Every handler here is an `async void` method that awaits something: a copy, a save, a reload or a master refresh. At each await that does not complete at once, control goes back to the dispatcher, and the window can process another click. The handlers that call `kickSaimokuCopy`, `onTagColorChanged` and `initPullDownItemDataAsync` each contain a single await, and none of them checks whether another command is still in progress. As far as these lines go, any command can start in the middle of any other.

The sort shows the cost most clearly. It sets `sortChanging` to true, opens the sort condition screen, awaits `reloadAfterCoProcess`, recalculates, rebinds the grid and then sets `sortChanging` to false. Suppose a second sort starts while the first is waiting in the reload. Both runs share the one flag, so when the first finishes it sets `sortChanging` to false although the second has not yet rebound the grid. Whatever relies on that flag is then told the sort is over too early.

The same block has a second weakness. The final assignment is an ordinary statement, so it only runs if everything before it succeeds. If `reloadAfterCoProcess` throws, `sortChanging` stays true. If the application survives the exception, the window stays in its sorting state until another sort completes. Since I want each command to finish cleanly before the next one starts, this belongs to the same piece of work.

The display mode has its own version of the problem. The handler compares the parameter with `displayModeSetting`, then saves the outgoing layout across two awaits before it resets the column visibility. During those awaits `displayModeSetting` still holds the outgoing mode. Say the window is in mode A and the user picks B, then changes their mind and picks A while the save is pending. Today the second call finds `displayModeSetting` equal to A and returns, so the window ends up in B although A was the last choice.

If the user picks a third mode C instead, the second call passes the comparison and starts its own save for mode A. Both calls then continue from their awaits and reset columns for different modes. Depending on how `synchronizedToColumnConfig` reads the grids, A's stored layout could probably be taken from columns already switched to B. I do not need to settle that, because two mode changes should never interleave in the first place.

My approach is one entry point, `runMenuAction`, which takes a `Func<Task>`. If `menuActionRunning` is already true it returns without doing anything. Otherwise it sets the field, awaits the action and clears the field in a `finally`. A plain `bool` is enough because the commands come from the window's UI thread, and the helper awaits without `ConfigureAwait(false)`, so it resumes on the same context. No other command can slip in between the check and the assignment, as there is no await between them.

I considered queueing every command with a semaphore instead of ignoring those picked meanwhile. That would suit a slow double click badly: the second click on a command that opens a screen would open that screen again once the first one closed. It would also run a tag color change later, against whatever selection exists by then, which may not be the one the user was looking at. Ignoring such commands is the more predictable result.

The display mode is different, because it describes a state of the whole window and only the last choice matters. When a command is running, `executeDisplayModeChange` stores the picked mode in `waitingDisplayMode` and returns. After its own action, `runMenuAction` takes the waiting mode, clears the field and applies it, and repeats this while another mode is waiting. In the A, B, A example the second pick is stored, B is applied, and then A is applied, so the window ends in the mode the user chose last.

The comparison with `displayModeSetting` has to move with this. It must be made when the mode is about to be applied, not when it is picked, since the picked value may equal a mode that is on its way out. So the type check stays in the handler, where a parameter that is not an `F010_DISPLAY_MODE` still returns at once, and the equality check sits at the top of `executeDisplayModeChangeAsync`. This also covers the case where assigning the mode to the view model triggers the command again through a binding: the mode waits, turns out equal and does nothing.

For the longer handlers I keep the existing bodies and give each one a `Task`-returning method with the `Async` suffix, which `initPullDownItemDataAsync` already uses. The `async void` methods keep their names and parameters, because the command code in the other parts of the class calls them directly. The one-line handlers pass a small async lambda. Everything up to the first pending await still runs synchronously, so the copy command still reads `LogicalFocus` at the moment of the click.

Failure needs care in two places. In `runMenuAction`, the `finally` clears both the running field and any waiting mode. An exception therefore does not lock the menu, and a mode picked before the failure does not appear after some unrelated later command. In the sort, a `try` with a `finally` resets `sortChanging` whether or not the reload succeeds. In neither place do I catch the exception, so it still leaves the `async void` handler the way it does today. With a reload that throws, `sortChanging` ends true under the present lines and false under the new ones.

There is one assumption to check. The sub-screens opened by these commands should either be modal or return from `Execute` soon after opening. The settings screen returns whether something changed, so it most likely completes when it closes and is modal. If the screen behind `kickSaimokuCopy` were modeless and its task ended only on closing, the other commands would be ignored for as long as it stays open. That would call for ending the awaited part earlier, not for dropping the rule.

The visible differences are limited. A command picked while another is running has no effect, and a tag color picked then is neither applied nor stored as the picker default. A display mode picked then takes effect slightly later than the click. When commands do not overlap and nothing throws, each one performs the same steps in the same order as before.

A test of `runMenuAction` can use actions built on a `TaskCompletionSource`. It should pin down that a second action is not invoked while the first is pending, that an action is invoked again after the first completes, and that the same holds after the first throws. For the display mode, picking B and then A from mode A while the save is held back should end in A, and picking B, then C, then D should end in D without C being applied. For the sort, a failing reload should leave `sortChanging` false and still let the exception through.

@@ -1,6 +1,8 @@
 /*
  * Menu command handlers for the window. Most handlers first save pending spec input, grid edits or
  * column layout, then open a sub-screen or change the view, and then reapply state afterwards.
+ * Every handler runs through runMenuAction, so only one menu command is active at a time. A command
+ * picked while another is running is ignored, except for a display mode, which is applied afterwards.
  * Copy commands all go through kickSaimokuCopy, with either the current or a fixed logical focus.
  * Display-mode changes also move a hidden current cell in the two grids to a visible one.
  */
@@ -20,6 +22,7 @@
 using Microsoft.VisualBasic;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using MGVC = GrapeCity.Win.MultiRow;
@@ -32,7 +35,48 @@
 {
 	public partial class F010_001_TateguLandania : KXamRibbonWindow, IReceivableFromParent
 	{
+		// True from the start of a menu command until its last awaited step has finished. It is only
+		// read and written on the UI thread.
+		private bool menuActionRunning = false;
+
+		// The last display mode picked while another menu command was running, or null if there is
+		// none.
+		private F010_DISPLAY_MODE? waitingDisplayMode = null;
+
+		private async Task runMenuAction(Func<Task> action)
+		{
+			if (menuActionRunning)
+			{
+				return;
+			}
+			menuActionRunning = true;
+			try
+			{
+				await action();
+				// Another mode can be picked while a waiting one is being applied, so this repeats
+				// until none is left.
+				while (waitingDisplayMode.HasValue)
+				{
+					F010_DISPLAY_MODE displayMode = waitingDisplayMode.Value;
+					waitingDisplayMode = null;
+					await executeDisplayModeChangeAsync(displayMode);
+				}
+			}
+			finally
+			{
+				// After a failure the waiting mode is dropped, so that it does not show up after
+				// some later command.
+				waitingDisplayMode = null;
+				menuActionRunning = false;
+			}
+		}
+
 		private async void executeShiagekubunbetsuSuryo()
+		{
+			await runMenuAction(executeShiagekubunbetsuSuryoAsync);
+		}
+
+		private async Task executeShiagekubunbetsuSuryoAsync()
 		{
 			// An open spec input is saved first and its result is passed to saveAfterKikaku. The
 			// grid save below runs even if this save returns false.
@@ -51,22 +95,27 @@
 
 		private async void executeSaimokuCopy()
 		{
-			await kickSaimokuCopy(vmTateguLandania.LogicalFocus);
+			await runMenuAction(async () => await kickSaimokuCopy(vmTateguLandania.LogicalFocus));
 		}
 
 		private async void executeAtachikanaSaimokuCopy()
 		{
 			// This command always copies from HONTAI, whatever the current focus is. The next
 			// handler always copies from MAWARI.
-			await kickSaimokuCopy(F010_LOGICAL_FOCUS.HONTAI);
+			await runMenuAction(async () => await kickSaimokuCopy(F010_LOGICAL_FOCUS.HONTAI));
 		}
 
 		private async void executeWkSaimokuCopy()
 		{
-			await kickSaimokuCopy(F010_LOGICAL_FOCUS.MAWARI);
+			await runMenuAction(async () => await kickSaimokuCopy(F010_LOGICAL_FOCUS.MAWARI));
 		}
 
 		private async void executeTateguSort()
+		{
+			await runMenuAction(executeTateguSortAsync);
+		}
+
+		private async Task executeTateguSortAsync()
 		{
 			if (inputKikaku != null)
 			{
@@ -78,17 +127,28 @@
 				return;
 			}
 			// sortChanging stays true through the reload, recalculation and rebind. It is cleared
-			// only after SetDataSource returns.
+			// after SetDataSource returns, or as soon as one of these steps fails.
 			sortChanging = true;
-			F010_010_TateguSortCondition.Execute(this);
-			sortFlag = true;
-			await reloadAfterCoProcess();
-			renewCalcResult();
-			tateguHontaiGrid.SetDataSource(false);
-			sortChanging = false;
+			try
+			{
+				F010_010_TateguSortCondition.Execute(this);
+				sortFlag = true;
+				await reloadAfterCoProcess();
+				renewCalcResult();
+				tateguHontaiGrid.SetDataSource(false);
+			}
+			finally
+			{
+				sortChanging = false;
+			}
 		}
 
 		private async void executeSetting()
+		{
+			await runMenuAction(executeSettingAsync);
+		}
+
+		private async Task executeSettingAsync()
 		{
 			// The current layout is written to the column config and saved before the settings
 			// screen opens. Colors and columns are reloaded only if that screen reports a change.
@@ -105,6 +165,11 @@
 
 		private async void executeTagColorChange(object parameter)
 		{
+			await runMenuAction(() => executeTagColorChangeAsync(parameter));
+		}
+
+		private async Task executeTagColorChangeAsync(object parameter)
+		{
 			// A parameter that is not a color gives null, so the call below clears the tag color.
 			WpfColor? color = parameter as WpfColor?;
 			int? colorValue = null;
@@ -125,29 +190,44 @@
 
 		private async void executeTagColorClear()
 		{
-			await onTagColorChanged(null);
+			await runMenuAction(async () => await onTagColorChanged(null));
 		}
 
 		private async void executeReloadMaster()
 		{
-			await initPullDownItemDataAsync();
+			await runMenuAction(async () => await initPullDownItemDataAsync());
 		}
 
 		private async void executeDisplayModeChange(object parameter)
 		{
-			// Non-mode parameters, or a mode equal to the current one, return without saving
-			// anything.
+			// Non-mode parameters return without saving anything.
 			if (!(parameter is F010_DISPLAY_MODE))
 			{
 				return;
 			}
 			F010_DISPLAY_MODE displayMode = (F010_DISPLAY_MODE)parameter;
+			// While another command runs, only the last picked mode is kept. runMenuAction applies
+			// it when that command has finished.
+			if (menuActionRunning)
+			{
+				waitingDisplayMode = displayMode;
+				return;
+			}
+			await runMenuAction(() => executeDisplayModeChangeAsync(displayMode));
+		}
+
+		private async Task executeDisplayModeChangeAsync(F010_DISPLAY_MODE displayMode)
+		{
+			// A mode equal to the current one returns without saving anything. This is checked
+			// here and not when the mode is picked, because a running change may still replace the
+			// current mode.
 			if (displayModeSetting == displayMode)
 			{
 				return;
 			}
 			// The outgoing mode's layout is saved before column visibility is reset for the new
-			// mode.
+			// mode. displayModeSetting keeps the outgoing mode until the new layout is applied, so
+			// no second change may start in between.
 			await synchronizedToColumnConfig(displayModeSetting);
 			await saveConfig(SAVE_CONFIG_TYPE.ONLY_DISPLAY_MODE);
 			resetColumnVisibles(displayMode);
